The settings object for a moto-tei copy or clear request leaves its callers to work out basic facts about it. The dialog tests five item flags one by one to learn whether anything is chosen, and compares InputKbn with OutputKbn itself. Nothing announces when those answers change, so a screen cannot bind to them. The object should answer whether any item is chosen, whether all are, and whether input and output are the same, and should notify when an answer may have changed. Callers should also be able to switch all five items together. The serialized request must stay as it is.

Today every property here does exactly two things in its setter: it writes its field and raises OnPropertyChanged with its own name. That suits carrying values to the service, but the object says nothing about what the values amount to together. Two such questions matter to a copy or clear dialog: is at least one item chosen, and do the input and output sides point at the same thing.

The dialog answers both by hand. It tests SuryoFlg, TaniFlg, TankaFlg, BikoFlg and RelationFlg against false in one long condition, and it compares InputKbn with OutputKbn. It also switches the five flags on one statement at a time before turning some of them off. The list of which flags count as items therefore lives in the caller, although it is really knowledge about this object.

The second half of the problem is notification. A button's enabled state or a warning text could bind to such an answer, but there is nothing to bind to. A listener would have to watch five property names and recompute on each. Since the object already raises change notifications, it is the natural place to raise them for the combined answers too.

So I want three read-only properties: IsAnyItemSelected, IsAllItemSelected and IsSameInputOutputKbn. I compute them from the backing fields in the getter and do not store them. A stored copy could drift from the flags, and five bool reads cost nothing worth saving. The five item setters raise the two selection names after their own, through one small private helper, and the InputKbn and OutputKbn setters raise the comparison name directly.

The header speaks of six flags, and only five count as items. The sixth, ChangeHasuDefaultFlg, is filled by the dialog from an application setting, and the dialog leaves it out of its nothing-chosen test. If I counted it, a user with that setting on and every item off would appear to have chosen something. I keep it out and say so in the comment on the property, because somebody reading five flags next to a sixth would otherwise wonder.

Take the state the dialog sets up when it switches all five on and then turns TankaFlg and RelationFlg off. SuryoFlg, TaniFlg and BikoFlg are true. Under the present lines the only way to learn that something is chosen is to read the flags, and setting TankaFlg to false raises just "TankaFlg". Under the new lines IsAnyItemSelected is true and IsAllItemSelected is false, and that same assignment raises "TankaFlg", then "IsAnyItemSelected", then "IsAllItemSelected".

For the other question, take InputKbn 1 and OutputKbn 0. The new property gives false; when OutputKbn becomes 1 it gives true, and the OutputKbn setter announces it. On a fresh instance both are plain ints reading 0, so it reports true. That looks odd at first, but it is exactly what the caller's own comparison yields, and treating 0 as unassigned would be wrong because the dialog tests InputKbn == 0 as a real case.

I considered going further, with a single answer saying whether the request may be executed. I decide against it. The header states that the class enforces no combination and that the reader decides what the values mean, and whether equal Kbn values are an error probably depends on ShoriModeKbn. A clear may well not care. Reporting plain facts keeps that division intact, so the last sentence of the header can stay.

For switching everything at once I add SetAllItems. The simple version would assign the five properties in turn, but then a listener woken by the first would see a half-switched object, and the selection names would be raised five times. Writing all five fields first, then raising the five flag names, then the helper once, means every listener sees the final state. Going from all off to all on through the existing setters would otherwise pass through four mixed states.

The wire format needs care, since the dialog sends this object to the service. The class is a data contract, and under that model only members marked DataMember are serialized. I leave the attribute off the new properties, so the request carries the same members as before. They also have no setter, so nothing arriving from outside can contradict the flags.

Deserialization runs the setters one after another, so the extra notifications fire while the object is only partly filled. The getters read plain bool and int fields and nothing that could be null, so they are safe at any moment. The notifications themselves go through the same OnPropertyChanged that each setter already calls.

I keep the existing habit of raising on every assignment, even when the value is unchanged. Raising the derived names only on a real change would need a before-and-after comparison in seven setters, and it would make the new names behave differently from the old ones. A redundant notification merely causes a re-read. What does change for existing listeners is that they now receive additional names; one that reacts to every name regardless probably just does a little more work, but that still has to be checked, along with whether the base class does anything beyond raising the event.

One trap is worth a comment: a check box binds two-way by default, and binding that to a property without a setter fails at run time in WPF. IsAllItemSelected is the one most likely to end up on a check box, so its comment asks for a one-way binding. The header also needs correcting, because it says every property is a DataMember that raises only its own name, which stops being true.

Tests should pin down that each of the five flags alone makes IsAnyItemSelected true, that IsAllItemSelected needs all five, and that ChangeHasuDefaultFlg influences neither. They should check the names raised by an item setter and by each of the two Kbn setters, and that a handler running during SetAllItems(true) already reads all five flags as true. A last one should serialize an instance and confirm that none of the three new names appears. The dialog's existing conditions keep compiling and giving the same answers, so moving it over to the new properties can wait.

@@ -1,9 +1,12 @@
 /*
  * Bundles the settings for a moto-tei copy or clear request as a DataContract view model. It holds
  * six bool flags, the InputKbn, OutputKbn and ShoriModeKbn values, and Target, a collection of
- * UdtKeyBukenUchiwakeMeisaiPrm keys. Every property is a DataMember that writes a private field
- * and then calls OnPropertyChanged with its own name. The class enforces no combination of these
- * values; the code that reads it decides what each flag and Kbn means.
+ * UdtKeyBukenUchiwakeMeisaiPrm keys. Each of these is a DataMember that writes a private field
+ * and then calls OnPropertyChanged with its own name. The five item flags (Suryo, Tani, Tanka,
+ * Biko, Relation) and the InputKbn and OutputKbn values also notify the read-only properties
+ * derived from them. The derived properties are not DataMembers, so they stay out of the
+ * serialized request. The class enforces no combination of these values; the code that reads it
+ * decides what each flag and Kbn means.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -50,7 +53,7 @@
         public bool BikoFlg
         {
             get { return this._bikoFlg; }
-            set { this._bikoFlg = value; this.OnPropertyChanged(nameof(BikoFlg)); }
+            set { this._bikoFlg = value; this.OnPropertyChanged(nameof(BikoFlg)); this.NotifyItemSelection(); }
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
         public int InputKbn
         {
             get { return this._inputKbn; }
-            set { this._inputKbn = value; this.OnPropertyChanged(nameof(InputKbn)); }
+            set { this._inputKbn = value; this.OnPropertyChanged(nameof(InputKbn)); this.OnPropertyChanged(nameof(IsSameInputOutputKbn)); }
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
         public int OutputKbn
         {
             get { return this._outputKbn; }
-            set { this._outputKbn = value; this.OnPropertyChanged(nameof(OutputKbn)); }
+            set { this._outputKbn = value; this.OnPropertyChanged(nameof(OutputKbn)); this.OnPropertyChanged(nameof(IsSameInputOutputKbn)); }
         }
 
         /// <summary>
@@ -90,7 +93,7 @@
         public bool RelationFlg
         {
             get { return this._relationFlg; }
-            set { this._relationFlg = value; this.OnPropertyChanged(nameof(RelationFlg)); }
+            set { this._relationFlg = value; this.OnPropertyChanged(nameof(RelationFlg)); this.NotifyItemSelection(); }
         }
 
         /// <summary>
@@ -110,7 +113,7 @@
         public bool SuryoFlg
         {
             get { return this._suryoFlg; }
-            set { this._suryoFlg = value; this.OnPropertyChanged(nameof(SuryoFlg)); }
+            set { this._suryoFlg = value; this.OnPropertyChanged(nameof(SuryoFlg)); this.NotifyItemSelection(); }
         }
 
         /// <summary>
@@ -120,7 +123,7 @@
         public bool TaniFlg
         {
             get { return this._taniFlg; }
-            set { this._taniFlg = value; this.OnPropertyChanged(nameof(TaniFlg)); }
+            set { this._taniFlg = value; this.OnPropertyChanged(nameof(TaniFlg)); this.NotifyItemSelection(); }
         }
 
         /// <summary>
@@ -130,7 +133,78 @@
         public bool TankaFlg
         {
             get { return this._tankaFlg; }
-            set { this._tankaFlg = value; this.OnPropertyChanged(nameof(TankaFlg)); }
+            set { this._tankaFlg = value; this.OnPropertyChanged(nameof(TankaFlg)); this.NotifyItemSelection(); }
+        }
+
+        /// <summary>
+        /// True when at least one of the five item flags is on. ChangeHasuDefaultFlg is an
+        /// option, not an item, and does not count. Not a DataMember.
+        /// </summary>
+        public bool IsAnyItemSelected
+        {
+            get
+            {
+                return this._suryoFlg
+                    || this._taniFlg
+                    || this._tankaFlg
+                    || this._bikoFlg
+                    || this._relationFlg;
+            }
+        }
+
+        /// <summary>
+        /// True when all five item flags are on. There is no setter, so bind it one-way and use
+        /// SetAllItems to switch the flags. Not a DataMember.
+        /// </summary>
+        public bool IsAllItemSelected
+        {
+            get
+            {
+                return this._suryoFlg
+                    && this._taniFlg
+                    && this._tankaFlg
+                    && this._bikoFlg
+                    && this._relationFlg;
+            }
+        }
+
+        /// <summary>
+        /// True when InputKbn and OutputKbn hold the same value, which includes a new instance
+        /// where both still read 0. Not a DataMember.
+        /// </summary>
+        public bool IsSameInputOutputKbn
+        {
+            get { return this._inputKbn == this._outputKbn; }
+        }
+
+        /// <summary>
+        /// Switches the five item flags together. All fields are written before the first
+        /// notification, so a listener never sees a half-switched state.
+        /// </summary>
+        /// <param name="isSelected">true: all on, false: all off</param>
+        public void SetAllItems(bool isSelected)
+        {
+            this._suryoFlg = isSelected;
+            this._taniFlg = isSelected;
+            this._tankaFlg = isSelected;
+            this._bikoFlg = isSelected;
+            this._relationFlg = isSelected;
+
+            this.OnPropertyChanged(nameof(SuryoFlg));
+            this.OnPropertyChanged(nameof(TaniFlg));
+            this.OnPropertyChanged(nameof(TankaFlg));
+            this.OnPropertyChanged(nameof(BikoFlg));
+            this.OnPropertyChanged(nameof(RelationFlg));
+            this.NotifyItemSelection();
+        }
+
+        /// <summary>
+        /// Notifies the properties derived from the five item flags.
+        /// </summary>
+        private void NotifyItemSelection()
+        {
+            this.OnPropertyChanged(nameof(IsAnyItemSelected));
+            this.OnPropertyChanged(nameof(IsAllItemSelected));
         }
 
         /// <summary>
